The trampette's rule for turning a returning minion around is written out twice, once where the minion is sent off and once where its landing tile is found. The landing search itself is also spelled out twice, for the plain hop and for the bounce. Anyone changing the hop has to keep all the copies in step, or a minion will face one way and land another. Please rework this so each rule is stated once. Gameplay must stay exactly as it is, including what getTargetTile returns to its callers and when a minion bounces.

The trampette answers two questions about a minion: which way it hops, and where it comes down. The first depends on prevMins, the minions that hopped during the previous turn. A minion in that list is sent the opposite way, and any other minion keeps its heading. Today processMinionMove answers the direction question for itself, and getTargetTile answers it again before it looks for a tile.

The two answers do agree at present. Both add two to getDirection and subtract four when the result reaches four or more. But the agreement rests only on the arithmetic having been typed the same way twice, and the comments say so: one notes that getTargetTile repeats the prevMins check, another that the branch uses the same rule as processMinionMove. I would rather have the code guarantee that than have comments ask the next person to preserve it.

The second duplication is larger. getTargetTile splits on prevMins.Contains at the top, and each side holds a full landing search: take the adjacent tile, take the tile beyond it, prefer the far one, fall back to the near one, and otherwise stay on parentTile. The only real difference between the sides is the direction used. A change to what counts as a legal landing would have to be made in both, and a slip in the second would show only on a return bounce, which is easy to miss when playing.

There are leftovers in that method too. Its local dir is assigned on both sides and never used to look anything up. The bounce side fetches the neighbour along the unturned heading and then overwrites it with the neighbour along the turned one. Neither does any harm, but a reader has to work out that they mean nothing.

So I start with the direction. A private method, getHopDirection, returns the minion's heading, or the opposite heading if the minion is in prevMins. Both processMinionMove and getTargetTile call it, and it becomes the only method that checks the list to decide on a bounce. With the direction settled first, getTargetTile no longer needs two branches, and one landing search serves both cases.

I considered having processMinionMove compute the direction and pass it into the search as a parameter. That would save one list lookup per hop, but getTargetTile still has to work from a minion alone. PuzzleState calls it with just an ice cube and compares the result with a destination tile, so the bounce decision has to stay reachable through that signature. Keeping getTargetTile as the single search, and letting it ask for the direction itself, is the smaller arrangement. The second lookup happens before the minion is added to curMins and nothing changes prevMins in between, so both calls see the same list.

For the turn itself I use a remainder instead of the compare-and-subtract, with two named constants for the number of headings and the steps to the opposite one. For headings 0 to 3, the range the existing comment describes, the two forms give identical results. They would part only for a heading of 6 or more, or of -6 or less, which is outside that range, so I accept the simpler expression.

Take a minion with heading 3 that is in prevMins. Under the present lines tempDir is 5, which is at least 4, so it becomes 1 in processMinionMove, and the same sum gives 1 again in getTargetTile. Under the new lines getHopDirection computes 5 modulo 4, which is 1, and both methods receive that value. If the far tile along direction 1 blocks a hop and the near one does not, both versions return the near tile. The same minion absent from prevMins keeps heading 3 in both.

The landing check also appears in slightly different shapes: the far tile is tested for null and for blocking, while the near tile is tested for blocking only, because null is handled in the enclosing condition. I put the question into one small predicate, canLandOn, which is true for a tile that exists and does not block MOVE_HOP for this minion type. The search then reads as far tile, near tile, own tile.

Order matters in that search and I keep it. The far tile is asked first and the near tile only if the far one fails, so isBlocking receives the same calls in the same sequence. That means nothing depends on whether isBlocking is free of side effects, although it probably is.

The edge of the board needs care. When there is no adjacent tile at all, the present code returns newTile, which is null at that point, and processMinionMove hands that null to setDestTile. It would be tempting to return parentTile instead now that the flow is flat, but that would change what happens at the edge, and the movement code probably relies on null to recognise a minion leaving the board. I return null explicitly, so the case stands out instead of hiding in an else. If the near tile exists but the far one does not, the near tile is used when it is free and parentTile when it is not, as now.

In processMinionMove the sequence stays the same: read the direction, set the destination, set the move type, record the minion in curMins. Reading the direction before calling setDestTile is worth preserving, because I should not assume that setting a destination leaves the heading alone. The bare braces around the curMins addition scope nothing, so I flatten them. The addition itself still happens on every call, which is what makes a visit on the following turn bounce.

Several comments have to follow the code. The header says that both methods check prevMins, which stops being true, so it should name getHopDirection as the one place that does. The note on the two lists gains the same pointer, and the summary of getTargetTile should say which direction the search follows. The description of its fallbacks and of the null result remains accurate.

A test should pin down equivalence rather than new behaviour. For each of the four headings, with the minion absent from and present in prevMins, it should check that the direction given to setMoveType and the tile given to setDestTile lie on the same line. It should then cover far tile free, far tile blocked, far tile missing, both blocked, and no neighbour at all, expecting the far tile, the near tile, the near tile, parentTile and null respectively. Running those cases for a bounce as well as a plain hop matters most, since that is where the two copies could have drifted apart.

@@ -2,9 +2,9 @@
  * Makes a minion that lands on this tile hop up to two tiles along its heading, and bounces it the
  * other way if it used the trampette during the previous turn. processMinionMove works out the hop
  * direction, asks getTargetTile for the landing tile and records the minion in curMins. Update
- * moves that record into prevMins on the first frame after a turn ends. Both processMinionMove and
- * getTargetTile check prevMins, so the direction given to the minion and the tile it lands on
- * always agree.
+ * moves that record into prevMins on the first frame after a turn ends. getHopDirection is the only
+ * method that checks prevMins, and processMinionMove and getTargetTile both take their direction
+ * from it, so the direction given to the minion and the tile it lands on always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
 		/// Stores the construction direction; nothing in this class reads it again.
 		/// </summary>
 		int originalDir;
+        /// <summary>
+        /// Headings run from 0 to 3, and OPPOSITE_STEPS steps along them, with wrap-around, lead
+        /// to the opposite heading.
+        /// </summary>
+        private const int DIRECTION_COUNT = 4;
+        private const int OPPOSITE_STEPS = 2;
+
         Rectangle arrowSrcRect;
         int OFFSET_X = 5;
         int OFFSET_Y = 5;
@@ -32,6 +39,7 @@
         /// <summary>
         /// prevMins holds the minions that hopped during the previous turn and curMins those that
         /// hop during this one; Update rotates curMins into prevMins at each turn boundary.
+        /// getHopDirection reads prevMins to decide whether a minion bounces.
         /// </summary>
         private List<Minion> prevMins = new List<Minion>();
         private List<Minion> curMins = new List<Minion>();
@@ -67,6 +75,21 @@
 	    /// </summary>
 	    public override void processPotentialMove(int dir, Minion m){}
 		
+        /// <summary>
+        /// Gives the direction in which the trampette sends the minion: its own heading, or the
+        /// opposite one if it hopped here last turn. For example heading 3 turns into
+        /// (3 + 2) % 4 = 1.
+        /// </summary>
+        private int getHopDirection(Minion min)
+        {
+            int heading = min.getDirection();
+
+            if (prevMins.Contains(min))
+                return (heading + OPPOSITE_STEPS) % DIRECTION_COUNT;
+
+            return heading;
+        }
+
 		public override void Update(float dt, bool isSetupPhase)
 		{
             if (MainGame.TurnState.isTurnOver())
@@ -94,95 +117,41 @@
 
 	    public override void processMinionMove(Minion min)
         {
-            int dir = min.getDirection();
-
-            // A minion that hopped here last turn has its direction turned by two steps, wrapped
-            // into 0–3; for example 3 + 2 = 5 wraps to 1.
-            if (prevMins.Contains(min))
-            {
-				int tempDir = min.getDirection() + 2;
-                if (tempDir >= 4)
-                    tempDir = tempDir - 4;
-				
-                dir = tempDir;
-            }
-
-            // getTargetTile repeats the prevMins check, so the landing tile follows the same
+            // getTargetTile also asks getHopDirection, so the landing tile follows the same
             // direction passed to setMoveType.
+            int dir = getHopDirection(min);
             min.setDestTile(getTargetTile(min));
             min.setMoveType(Common.MOVE_HOP, dir, 1);
-            {
-                // Recording the minion here makes its next visit bounce the other way.
-                curMins.Add(min);
-            }
+
+            // Recording the minion here makes a visit on the next turn bounce the other way.
+            curMins.Add(min);
 
 
             SoundManager.PlaySound("sound.arrow.trampette");
         }
 
         /// <summary>
+        /// Finds the landing tile along the direction given by getHopDirection.
         /// Tries the tile two steps away first. If that tile is missing or blocks a hop, it falls
         /// back to the adjacent tile, and if the adjacent tile blocks, it returns the trampette's
         /// own tile. When there is no adjacent tile at all it returns null.
         /// </summary>
         public Tile getTargetTile(Minion min)
         {
-            int dir = 0;
-            Tile newTile, endTile;
+            int dir = getHopDirection(min);
 
-            if (!prevMins.Contains(min))
-            {
-                dir = min.getDirection();
-                newTile = parentTile.getTile(min.getDirection());
-                if (newTile != null)
-                {
-                    endTile = newTile.getTile(min.getDirection());
-                    if (endTile != null && !endTile.isBlocking(Common.MOVE_HOP, min.GetMinionType()))
-                    {
-                        return endTile;
-                    }
-                    else
-                    {
-                        if (newTile.isBlocking(Common.MOVE_HOP, min.GetMinionType()))
-                            return parentTile;
-                        else
-                            return newTile;
-                    }
-                }
-                else
-                    return newTile;
-            }
-            else
-            {
-                dir = min.getDirection();
-                newTile = parentTile.getTile(min.getDirection());
+            Tile newTile = parentTile.getTile(dir);
+            if (newTile == null)
+                return null;
 
-                // This branch matches the first one except that it uses the direction turned by
-                // two steps with wrap-around, the same rule used in processMinionMove.
-                int tempDir = min.getDirection() + 2;
-                if (tempDir >= 4)
-                    tempDir = tempDir - 4;
+            Tile endTile = newTile.getTile(dir);
+            if (canLandOn(endTile, min))
+                return endTile;
 
-                dir = tempDir;
-                newTile = parentTile.getTile(tempDir);
+            if (canLandOn(newTile, min))
+                return newTile;
 
-                if (newTile != null)
-                {
-                    endTile = newTile.getTile(tempDir);
-
-                    if (endTile != null && !endTile.isBlocking(Common.MOVE_HOP, min.GetMinionType()))
-                        return endTile;
-                    else
-                    {
-                        if (newTile.isBlocking(Common.MOVE_HOP, min.GetMinionType()))
-                            return parentTile;
-                        else
-                            return newTile;
-                    }
-                }
-                else
-                    return newTile;
-            }
+            return parentTile;
         }
 		
         public override void GenerateSprite(Node node)
@@ -193,5 +162,13 @@
         protected override void NotifyUse() { }
         
         internal override void rotateOnce() { }
+
+        /// <summary>
+        /// True if the tile exists and does not block a hop by this type of minion.
+        /// </summary>
+        private bool canLandOn(Tile tile, Minion min)
+        {
+            return tile != null && !tile.isBlocking(Common.MOVE_HOP, min.GetMinionType());
+        }
     }
 }
